Each of the four application sets spells out its own seven entries, one per production shard, and then lists them again to fix their order. Within a set only the shard differs, so the same shard list is maintained four times. Adding or reordering a shard means matching changes in every set, and missing one leaves that set with no entry for the shard. Please have the production shards and their order stated once for all sets. Each set must keep its present name, credentials, redirect address, scopes and entry order, and the four public properties must stay as they are.

The class exposes four sets through static properties, and each set is built by its own private method. Every one of those methods does the same thing once its values are ready: it declares seven Application locals, for NA, EU, AU, DUCOT, CA, DE and USGOV, and returns a GlobalApplication whose Applications array lists the seven locals in that order. That makes 28 object initializers and four array literals.

Within any one set, the initializers differ only in the Shard value. Name, Key, Secret, RedirectUri and Scopes are the same from the first line to the seventh. What is really specific to a set is therefore five strings, and they are buried in long lines where I have to compare character by character to be sure that nothing else varies. The shard list is not specific to a set at all, yet it is written once per set.

The cost shows when the list changes. An eighth production shard needs a new local and a new array element in each of four methods, so eight coordinated changes. Forgetting the array element is the nastier mistake, because the declaration looks complete while the entry never reaches the set. The present comment next to the first array already warns that a shard left out there can never be found by ForShard for that set. I would rather have one place where this can go wrong than four.

So I want one private method, CreateForProductionShards, that takes the five strings and owns both the seven entries and their order. Each set's method keeps working out its own redirect address and scopes and ends with a single call. The helper keeps the shape the file already uses, locals followed by a collection expression, so it reads like the code it replaces. The locals get names that follow the shard, such as ducot and usgov, because no per-set prefix is needed any more.

The other obvious route is a static array of shards that each method loops over. I decide against it for two reasons. The four properties are initialized in textual order when the class is set up, so a static field declared below them would still hold its default value while the sets are being built, and correctness would hang on where a line sits. It would also make me spell out the type of the Shards.Production values, which these lines never do. A method that names the seven shards directly has neither problem.

I also consider going further and sharing the credentials, since the first three sets carry equal key and secret literals. I leave that alone. Credentials belong to an application, the browser set takes its own from c_id and c_secret, and equality across sets is nothing the class should promise. Inside a set it is different: all seven entries use one key and one secret today, so a single pair per call expresses exactly what is there. If one shard ever needs its own pair, the helper will have to grow for that, and I see no reason to build it in advance.

Five string parameters in a row are easy to swap without the compiler noticing. For that reason the calls name every argument after the first. A reader then sees at the call which value is the key, which is the secret and which is the redirect address, and a transposed pair stands out.

Take the browser set and the DE shard. Today d_dg is built with Shard set to Shards.Production.DE and with RedirectUri and Scopes both String.Empty, and it sits at index 5 of the array. With the helper, r_uri and m_scopes arrive as redirectUri and scopes, the local de gets the same two empty strings and the same shard, and it is again at index 5. Take the office set and CA: a_ca stands at index 4 with the scope string joined from Read, Edit, Organize and Document_Delete, and ca stands at index 4 with that same string.

Callers should notice nothing. ApiClient asks GlobalApplications.WebBrowser for the entry of its shard and tests the result against a non-null pattern, and the property, its type and the entries behind it are the same as before. Each call to the helper still creates its own seven Application objects, so no entry becomes shared between two sets. The remarks about order and about a missing shard move to the helper, where they now apply to every set.

A test should pin down the contents and not the construction. For each of the four properties it should check that Applications has seven entries in the order NA, EU, AU, DUCOT, CA, DE, USGOV, and that name, key, secret, redirect address and scopes are equal across the entries and match the values meant for that set. Checking redirect address and scopes per set matters most, since a mixed-up argument is the one new mistake this shape allows.

@@ -27,6 +27,23 @@
 	public static GlobalApplication WebBrowser { get; } = CreateWebBrowser();
 
 
+	// Builds one entry per production shard, alike in everything but the shard. The array fixes the
+	// order that ForShard scans: NA, EU, AU, DUCOT, CA, DE, USGOV. A shard left out here can never
+	// be found by ForShard for any set.
+	private static GlobalApplication CreateForProductionShards(string name, string key, string secret, string redirectUri, string scopes)
+	{
+		Application na = new() { Name = name, Shard = Shards.Production.NA, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+		Application eu = new() { Name = name, Shard = Shards.Production.EU, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+		Application au = new() { Name = name, Shard = Shards.Production.AU, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+		Application ducot = new() { Name = name, Shard = Shards.Production.DUCOT, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+		Application ca = new() { Name = name, Shard = Shards.Production.CA, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+		Application de = new() { Name = name, Shard = Shards.Production.DE, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+		Application usgov = new() { Name = name, Shard = Shards.Production.USGOV, Key = key, Secret = secret, RedirectUri = redirectUri, Scopes = scopes };
+
+		return new() { Name = name, Applications = [ na, eu, au, ducot, ca, de, usgov ] };
+	}
+
+
 	private static GlobalApplication CreateNdImportNew()
 	{
 		const string name = "NdImportNew";
@@ -35,20 +52,7 @@
 		// this set. Here the array holds one element, the all-scope value.
 		string scopes = new[] { OAuthScopes.All }.JoinSpace();
 
-		// One entry per production shard. The order of these lines does not matter by itself,
-		// because the array below fixes the order that ForShard scans.
-		Application n_na = new() { Name = name, Shard = Shards.Production.NA, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application n_eu = new() { Name = name, Shard = Shards.Production.EU, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application n_au = new() { Name = name, Shard = Shards.Production.AU, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application n_do = new() { Name = name, Shard = Shards.Production.DUCOT, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application n_ca = new() { Name = name, Shard = Shards.Production.CA, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application n_dg = new() { Name = name, Shard = Shards.Production.DE, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application n_us = new() { Name = name, Shard = Shards.Production.USGOV, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-
-
-		// The collection expression builds the ImmutableArray in the order NA, EU, AU, DUCOT, CA,
-		// DE, USGOV. A shard left out here can never be found by ForShard for this set.
-		return new() { Name = name, Applications = [ n_na, n_eu, n_au, n_do, n_ca, n_dg, n_us ] };
+		return CreateForProductionShards(name, key: "<client-id>", secret: "<client-secret>", redirectUri: r_uri, scopes: scopes);
 	}
 
 
@@ -62,18 +66,7 @@
 		// edit, organize and document-delete access only.
 		string scopes = new[] { OAuthScopes.Read, OAuthScopes.Edit, OAuthScopes.Organize, OAuthScopes.Document_Delete }.JoinSpace();
 
-		Application a_na = new() { Name = name, Shard = Shards.Production.NA, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application a_eu = new() { Name = name, Shard = Shards.Production.EU, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application a_au = new() { Name = name, Shard = Shards.Production.AU, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application a_do = new() { Name = name, Shard = Shards.Production.DUCOT, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application a_ca = new() { Name = name, Shard = Shards.Production.CA, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application a_dg = new() { Name = name, Shard = Shards.Production.DE, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application a_us = new() { Name = name, Shard = Shards.Production.USGOV, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-
-
-		// Same seven-shard order as the other sets, so a lookup by host finds the matching entry
-		// in each set.
-		return new() { Name = name, Applications = [ a_na, a_eu, a_au, a_do, a_ca, a_dg, a_us ] };
+		return CreateForProductionShards(name, key: "<client-id>", secret: "<client-secret>", redirectUri: r_uri, scopes: scopes);
 	}
 
 
@@ -86,16 +79,7 @@
 		// Like NdImportNew, this set requests the single all-scope value.
 		string scopes = new[] { OAuthScopes.All }.JoinSpace();
 
-		Application t_na = new() { Name = name, Shard = Shards.Production.NA, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application t_eu = new() { Name = name, Shard = Shards.Production.EU, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application t_au = new() { Name = name, Shard = Shards.Production.AU, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application t_do = new() { Name = name, Shard = Shards.Production.DUCOT, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application t_ca = new() { Name = name, Shard = Shards.Production.CA, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application t_dg = new() { Name = name, Shard = Shards.Production.DE, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-		Application t_us = new() { Name = name, Shard = Shards.Production.USGOV, Key = "<client-id>", Secret = "<client-secret>", RedirectUri = r_uri, Scopes = scopes };
-
-
-		return new() { Name = name, Applications = [ t_na, t_eu, t_au, t_do, t_ca, t_dg, t_us ] };
+		return CreateForProductionShards(name, key: "<client-id>", secret: "<client-secret>", redirectUri: r_uri, scopes: scopes);
 	}
 
 
@@ -109,17 +93,6 @@
 		string r_uri = String.Empty;
 		string m_scopes = String.Empty;
 
-		Application d_na = new() { Name = name, Shard = Shards.Production.NA, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-		Application d_eu = new() { Name = name, Shard = Shards.Production.EU, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-		Application d_au = new() { Name = name, Shard = Shards.Production.AU, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-		Application d_do = new() { Name = name, Shard = Shards.Production.DUCOT, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-		Application d_ca = new() { Name = name, Shard = Shards.Production.CA, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-		Application d_dg = new() { Name = name, Shard = Shards.Production.DE, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-		Application d_us = new() { Name = name, Shard = Shards.Production.USGOV, Key = c_id, Secret = c_secret, RedirectUri = r_uri, Scopes = m_scopes };
-
-
-		// The same seven shards as the other sets, so ForShard resolves a host here exactly as it
-		// does elsewhere.
-		return new() { Name = name, Applications = [ d_na, d_eu, d_au, d_do, d_ca, d_dg, d_us ] };
+		return CreateForProductionShards(name, key: c_id, secret: c_secret, redirectUri: r_uri, scopes: m_scopes);
 	}
 }
